The player can only move a finger by jumping it: `move` and `moveon` place the touch at the new point in a single frame. A real drag passes through every point in between over some time. Drag-and-drop, swipes and anything that reads the touch while the finger travels cannot be driven faithfully from a script or a test. Slowly dragging a store icon onto a character is one example.

I want commands, and matching calls for tests, that slide a held finger to a point or a named object over a given time. I also want commands that perform a whole drag, from putting the finger down to lifting it, along one or more points or named objects.

The host feeds the engine one touch per frame from two statics: `finger`, the position or null when no finger is down, and `phase`. `Hold` sets a position with `Began`. `Move` sets a new position with `Moved`. `Release` marks `Ended`. `Frames` runs the steps, turns any phase other than `Ended` into `Stationary` after each step, and drops the finger after an `Ended` frame. So every movement the player can express is a teleport. The finger is at the old point on one frame and at the new point on the next, with exactly one `Moved` frame between them.

For a game this is a real gap, not a cosmetic one. Code that tracks a dragged object, checks what lies under the finger along the way, or measures how far the finger went per frame sees a single jump. A script has to spell out every intermediate point by hand with a long run of `move` lines, one per frame, and the right spacing depends on `Engine.FrameTime`. The tests drive drags the same way, through `Host.Hold`, `Host.Move` and `Host.Release`, so they can only check a one-frame jump.

I want a slide: the finger goes from where it is to a target over a time, a step per frame, and every one of those frames is a `Moved` touch. For a finger held at (100, 100) and slid to (200, 100) over a time that rounds to four frames, the touches read (125, 100), (150, 100), (175, 100) and (200, 100), all `Moved`. Today the same intent, `move 200 100`, gives one `Moved` frame at (200, 100), and every later frame is `Stationary` there.

The frame count has to agree with `Wait`. `Wait` already turns seconds into frames as `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))`. I pull that into a small private helper so `Wait` and the slide round the same way. A slide of zero seconds then still takes one frame and lands on the target, which is exactly what `Move` does today. The slide never takes fewer frames than a wait of the same length. `Wait` keeps its behaviour; only the expression moves.

Inside the slide I set `finger` and `phase = TouchPhase.Moved` before each `Frames(1)`. `Frames` resets the phase to `Stationary` after the step, but the next iteration sets it back to `Moved`, so every frame of the way is `Moved`. After the last frame the phase is `Stationary`, as after a plain `Move`. The position is interpolated component by component with `new Vector2(...)` from `x` and `y`. At step i of n the fraction is i / n, so the first frame has already moved and the last one is exactly the target, with no rounding drift at the end.

If no finger is down, a slide has no starting point. `Move` handles that case by putting the finger down at the target, and I do the same, so `slide` and `move` agree on it. This also keeps the negated pattern `!(finger is Vector2 start)` simple: return after holding, and use `start` afterwards.

For the whole gesture I add `Drag(float seconds, params Vector2[] path)`. It holds at the first point, slides to each following point, and releases at the last. The time is split evenly among the legs. I considered splitting it by length, so a long leg takes longer than a short one. Even splitting is easier to predict from a script, because every leg gets `seconds / legs` and is rounded by the same rule. A path of one point degrades to hold and release, which is a tap. An empty path does nothing. Putting the time first lets the points be a `params` list, so a test can write `Host.Drag(0.5f, a, b, c)`.

On the command side I add four words. `slide x y seconds` and `slideon name seconds` mirror `move` and `moveon`. `drag x1 y1 x2 y2 ... seconds` takes pairs of numbers and then a time. `dragon name1 name2 ... seconds` takes object names and then a time. Missing words in the fixed forms fall into the existing `IndexOutOfRangeException` handler and print "Missing argument: ". Bad numbers fall into the `FormatException` handler. The variable forms need their own check. For `drag`, a count of words that is odd or below six means a coordinate without its partner or no second point. Without the check, an unpaired number would be silently dropped by the integer division, so I log the same "Missing argument: " text and stop. For `dragon`, fewer than four words means fewer than two names.

`dragon` resolves each name through `ScreenOf`, which already logs "Nothing to touch named " for a missing object and returns null. I resolve all of them first and drag only if every one was found. A drag that silently skips a missing waypoint would test something other than what the script says. Resolving all of them up front also means each missing name gets its own log line. The time is parsed before the names are looked up, so a bad number is reported without any touch happening.

Scoping inside the switch needs care. The existing cases declare pattern variables `a`, `b` and `c` in the one switch block. I give the new `slideon` pattern variable the name `d`. The `drag` and `dragon` bodies go in their own braced blocks, so their locals cannot clash with each other or with anything else in the switch. A `break` inside those blocks still leaves the switch. The lambdas in `dragon` use a parameter name that nothing in `Command` already uses.

Nothing that callers use today changes. `Hold`, `Move`, `Release`, `Tap`, `Frames`, `Wait`, `ScreenOf` and `Command` keep their signatures and behaviour. `Wait(0.25f)` from the test helper still runs the same number of frames. The old `move` and `moveon` commands stay teleports, because scripts may depend on a single `Moved` frame. I also update the opening comment, since the host now also slides the finger over time.

A test should pin down the per-frame positions and phases of a slide. With the finger held at one point and a slide over a time of a known number of frames, each frame's touch should be `Moved`, and the positions should step evenly and end exactly at the target. A zero-second slide should produce one `Moved` frame at the target, as `move` does. `drag` with three points should show `Began` at the first point, `Moved` frames through the second, and `Ended` at the third. `drag` with an unpaired coordinate should log the missing-argument text and touch nothing. `dragon` with one unknown name should log for that name and not put a finger down.

@@ -1,4 +1,5 @@
-// The player's frame loop and input: runs frames of the engine stand-in and feeds it touches as a finger would.
+// The player's frame loop and input: runs frames of the engine stand-in and feeds it touches as a finger would,
+// including a finger that slides across the screen over time rather than jumping.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,12 +56,40 @@
 			}
 		}
 
-		public static void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)));
+		public static void Wait(float seconds) => Frames(FramesFor(seconds));
+
+		// The whole frames that the given time takes, at least one.
+		static int FramesFor(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
 
 		public static void Hold(Vector2 p) { finger = p; phase = TouchPhase.Began; Frames(1); }
 		public static void Move(Vector2 p) { if (finger == null) { Hold(p); return; } finger = p; phase = TouchPhase.Moved; Frames(1); }
 		public static void Release() { if (finger == null) return; phase = TouchPhase.Ended; Frames(1); }
 		public static void Tap(Vector2 p) { Hold(p); Release(); }
+
+		/// <summary>Slides the finger to p over the given time, a little further each frame, as a real finger moves;
+		/// every frame of the way is a Moved touch and the last one is at p. With no finger down it puts one down at p, as Move does.</summary>
+		public static void Slide(Vector2 p, float seconds)
+		{
+			if (!(finger is Vector2 start)) { Hold(p); return; }
+			int n = FramesFor(seconds);
+			for (int i = 1; i <= n; i++)
+			{
+				float t = (float)i / n;
+				finger = new Vector2(start.x + (p.x - start.x) * t, start.y + (p.y - start.y) * t);
+				phase = TouchPhase.Moved;
+				Frames(1);
+			}
+		}
+
+		/// <summary>A whole drag: puts the finger down at the first point, slides it through each following point
+		/// and lifts it at the last. The time is shared evenly among the legs; a single point is a tap.</summary>
+		public static void Drag(float seconds, params Vector2[] path)
+		{
+			if (path.Length == 0) return;
+			Hold(path[0]);
+			for (int i = 1; i < path.Length; i++) Slide(path[i], seconds / (path.Length - 1));
+			Release();
+		}
 
 		/// <summary>Where a scene object is on the screen, seen by the main camera.</summary>
 		public static Vector2? ScreenOf(string name)
@@ -133,6 +162,26 @@
 					case "tapon": if (ScreenOf(w[1]) is Vector2 a) Tap(a); break;
 					case "holdon": if (ScreenOf(w[1]) is Vector2 b) Hold(b); break;
 					case "moveon": if (ScreenOf(w[1]) is Vector2 c) Move(c); break;
+					case "slide": Slide(new Vector2(F(w[1]), F(w[2])), F(w[3])); break;
+					case "slideon": if (ScreenOf(w[1]) is Vector2 d) Slide(d, F(w[2])); break;
+					case "drag":
+						{
+							// drag x1 y1 x2 y2 ... seconds: the points of the way in pairs, then the time of the whole way.
+							if (w.Length < 6 || w.Length % 2 != 0) { Debug.LogError("Missing argument: " + line); break; }
+							var path = new Vector2[(w.Length - 2) / 2];
+							for (int i = 0; i < path.Length; i++) path[i] = new Vector2(F(w[2 * i + 1]), F(w[2 * i + 2]));
+							Drag(F(w[w.Length - 1]), path);
+							break;
+						}
+					case "dragon":
+						{
+							// dragon name1 name2 ... seconds: the objects the way passes over, then the time of the whole way.
+							if (w.Length < 4) { Debug.LogError("Missing argument: " + line); break; }
+							float seconds = F(w[w.Length - 1]);
+							Vector2?[] found = w.Skip(1).Take(w.Length - 2).Select(n => ScreenOf(n)).ToArray();
+							if (found.All(s => s != null)) Drag(seconds, found.Select(s => s.Value).ToArray());
+							break;
+						}
 					case "release": Release(); break;
 					case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
 					case "dropon": DropOn(w[1]); break;
